The remote agent folder is always placed under whatever TEMP resolves to on the Hyper-V host. Where that drive is small, or TEMP is cleaned regularly, an administrator cannot move the agent elsewhere without changing TEMP for the whole machine.

Let whoever sets up the factory choose the base folder through an optional `RemoteBaseFolder` setting. When it is set, the usual agent subfolder goes there and TEMP is not consulted. When it is unset or blank, placement stays as it is today. A value that is not an absolute path on a drive of the host should be refused with an `ArgumentException` as soon as it is assigned.

The location of the agent on the remote host is decided in two statements. `remoteMachineEnvironment.GetValue("TEMP")` supplies a string, and `HyperVAgentRemoteLocationTemplate` puts `AppRecoveryHyperVAgent` and the folder key after it. Nothing else feeds the first part of that path. The caller influences the key and whether a random segment follows, but the drive and parent folder come from the remote machine's environment alone.

That is a real restriction for a component that puts files on somebody else's host. TEMP often sits on the system drive, which may be short of space, and it is a place that cleanup jobs are entitled to empty. The only remedy today is to change TEMP on the host, which affects far more than this agent. The need is therefore for a base folder that belongs to the agent's setup and leaves the machine's environment alone.

With the present lines, a TEMP of `C:\Temp` and a key of 8006 give `C:\Temp\AppRecoveryHyperVAgent\8006`, the same example the comment on the template uses. If I set `RemoteBaseFolder` to `D:\Agents`, the same key gives `D:\Agents\AppRecoveryHyperVAgent\8006`. If I leave it alone, the fallback reads TEMP exactly as before and the first result comes out again. Only the `{0}` part of the template changes its source.

I keep the template itself untouched. It would be possible to let the setting replace the entire path, but then the key would be lost and agents that are kept apart by it today could land in one folder. Treating the setting as a stand-in for TEMP only means the `AppRecoveryHyperVAgent` level, the key and the optional random segment all continue to apply. It also keeps the folder recognisable to an administrator who looks at the drive.

The next question is where the option lives. Another parameter on the creation methods looks natural, but the factory implements an interface, and code that uses the factory probably holds it by that interface. An extra parameter on the class alone would not reach those callers, and widening the interface would touch other files. Placement is also a deployment decision, so it suits the code that builds the factory better than the code that asks for an agent.

A fifth constructor parameter would express that too, and the constructor already takes a string for the URI template. I decide against it because adding an optional parameter changes the signature for anything already compiled, and a second constructor can confuse a container that picks the longest one. Whether such a container builds this class still has to be checked. A settable property with a null default avoids the question altogether, since every existing construction stays valid.

The cost of a property is that one factory has one base folder for all the hosts it serves. If some hosts have a D drive and others do not, they need separate factory instances. I find that acceptable for a small option. A callback from host name to folder would be more flexible, but it would move the discovery of a bad value to the moment an agent is requested, and I prefer to hear about it at setup.

Validation has to respect that the folder is on another machine. I cannot ask the local file system whether `D:\Agents` exists, because the answer would be about the wrong computer. So `NormalizeRemoteBaseFolder` checks form only: a letter from A to Z, a colon, a backslash, and then segments that are neither relative nor contain characters barred from file names. `D:Agents` fails at the third character, and a UNC path fails at the first. Both would be ambiguous or unsuitable as a folder local to the host.

The refusal happens in the setter, through an `ArgumentException` that quotes the value and names the parameter `value`. Because assignment is separate from creation, no client, runner or WMI connection has been built on behalf of the bad setting. The field is only written after the check returns, so a refused assignment leaves the previous base folder in force.

Some spellings are harmless and should be accepted. Surrounding blanks are trimmed, forward slashes become backslashes, and splitting with empty entries dropped removes trailing and doubled separators. So ` D:/Agents/ ` is stored as `D:\Agents`. The drive root needs a little thought: `D:\` has the single segment `D:` and is stored as `D:`. On its own that would mean the current directory on the drive, but the template always follows it with a backslash, giving `D:\AppRecoveryHyperVAgent\8006`.

A blank value deserves a decision as well. The setting will probably be filled from configuration, where an absent entry can easily arrive as blank text. Refusing it would force every reader of that configuration to translate blank into null. I treat null, empty and whitespace alike as no choice made, so they all lead back to TEMP, and the getter then returns null in each of those cases.

When a base folder is configured, I also want to skip the TEMP lookup instead of performing it and ignoring the answer. `ResolveRemoteBaseFolder` therefore creates the `WmiEnvironment` only on the fallback path. That spares a remote query and lets the option help on a host whose TEMP value is unusable. The helper copies the field to a local first, so an assignment on another thread cannot turn a checked value into null between the test and the return.

Two comments become false and have to follow. The description at the top says the folder is created under the remote TEMP directory, and the template's summary says `{0}` is the TEMP value. Both should mention the setting. One operational point remains: changing the base folder does not move anything, so files already placed under the old location probably stay there until someone removes them. Paths containing spaces should also be tried against a real host, since the folder creation happens remotely.

For tests, the setter can be exercised without any host. I would pin that a new factory returns null, that blank text returns null, that ` D:/Agents/ ` reads back as `D:\Agents`, and that `D:\` reads back as `D:`. Then `Agents`, `D:Agents`, `D:\Agents\..\Other` and a UNC path should each raise `ArgumentException` and leave an earlier good value in place. The resulting full path, with and without the setting, needs an integration test against a host, because the WMI objects are constructed directly.

@@ -4,7 +4,8 @@
  * through CreateRemoteHyperVAgentInternal. They differ only in the value that names the remote
  * agent folder and in the default for shutting the agent down on dispose. The internal method
  * builds a credentialed client for the agent URI, a process runner, a share helper and a WMI
- * connection. It then creates a folder under the remote TEMP directory, shares it, and passes all
+ * connection. It then creates a folder under the remote TEMP directory, or under RemoteBaseFolder
+ * when that is set, shares it, and passes all
  * of these along with the local binaries path to the agent.
  */
 using System;
@@ -27,7 +28,8 @@
    {
       private const string HyperVAgentExeName = "HyperVAgent.exe";
       /// <summary>
-      /// {0} is the remote TEMP value and {1} the folder key; for example, TEMP C:\Temp and key
+      /// {0} is the base folder on the remote host, which is the remote TEMP value unless
+      /// RemoteBaseFolder is set, and {1} the folder key; for example, base folder C:\Temp and key
       /// 8006 give C:\Temp\AppRecoveryHyperVAgent\8006.
       /// </summary>
       private const string HyperVAgentRemoteLocationTemplate = @"{0}\AppRecoveryHyperVAgent\{1}";
@@ -44,6 +46,30 @@
          _remoteProcessRunnerFactory = remoteProcessRunnerFactory;
          _hyperVRemoteLocationShareFactory = hyperVRemoteLocationShareFactory;
          _commonClientFactory = commonClientFactory;
+      }
+
+      /// <summary>
+      /// Folder on the remote host under which the agent folder is created, for example D:\Agents.
+      /// While it is null, which is the default, the remote TEMP value is used instead.
+      /// </summary>
+      /// <remarks>
+      /// The setting applies to every host this factory creates agents for. A blank value counts as
+      /// null. Any other value must be an absolute path on a drive of the remote host, and is kept
+      /// without a trailing backslash. Whether the drive exists there is not checked.
+      /// </remarks>
+      /// <exception cref="ArgumentException">
+      /// The value is not an absolute path on a drive; the previous value is kept.
+      /// </exception>
+      public string RemoteBaseFolder
+      {
+         get
+         {
+            return _remoteBaseFolder;
+         }
+         set
+         {
+            _remoteBaseFolder = NormalizeRemoteBaseFolder(value);
+         }
       }
 
       [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is factory class. Don't you familiar with factory pattern?")]
@@ -129,12 +155,11 @@
             cancellationToken,
             true);
          WmiServices remoteMachineWmiServices = new WmiServices(remoteMachineWmi);
-         WmiEnvironment remoteMachineEnvironment = new WmiEnvironment(remoteMachineWmi);
 
          // Agent remote location
-         string definedTempFolder = remoteMachineEnvironment.GetValue("TEMP");
+         string remoteBaseFolder = ResolveRemoteBaseFolder(remoteMachineWmi);
          // The folder key is written with its ToString under the invariant culture.
-         string remoteTemporaryLocationForAgent = string.Format(CultureInfo.InvariantCulture, HyperVAgentRemoteLocationTemplate, definedTempFolder, objectUsedInAgentPath);
+         string remoteTemporaryLocationForAgent = string.Format(CultureInfo.InvariantCulture, HyperVAgentRemoteLocationTemplate, remoteBaseFolder, objectUsedInAgentPath);
          if (useRandomFolderForAgent)
          {
             // A fresh GUID segment gives each call its own folder, e.g. ...\8006\<guid>, so
@@ -184,9 +209,64 @@
          return remoteHyperVAgent;
       }
 
+      private string ResolveRemoteBaseFolder(Wmi remoteMachineWmi)
+      {
+         // Read once, so a concurrent assignment cannot change the value between check and use.
+         string configuredFolder = _remoteBaseFolder;
+         if (configuredFolder != null)
+         {
+            return configuredFolder;
+         }
+
+         // The remote environment is only queried when no base folder was chosen.
+         WmiEnvironment remoteMachineEnvironment = new WmiEnvironment(remoteMachineWmi);
+         return remoteMachineEnvironment.GetValue("TEMP");
+      }
+
+      private static string NormalizeRemoteBaseFolder(string value)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            return null;
+         }
+
+         // The folder is on another machine, so only the form of the path can be checked here.
+         string candidate = value.Trim().Replace('/', '\\');
+         char drive = char.ToUpperInvariant(candidate[0]);
+         bool isValid = candidate.Length >= 3
+            && drive >= 'A' && drive <= 'Z'
+            && candidate[1] == ':'
+            && candidate[2] == '\\';
+
+         // The first segment is the drive itself, e.g. D:, and was checked above.
+         string[] segments = candidate.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+         char[] invalidCharacters = Path.GetInvalidFileNameChars();
+         for (int i = 1; isValid && i < segments.Length; i++)
+         {
+            isValid = segments[i] != "."
+               && segments[i] != ".."
+               && segments[i].IndexOfAny(invalidCharacters) < 0;
+         }
+
+         if (!isValid)
+         {
+            throw new ArgumentException(
+               string.Format(
+                  CultureInfo.InvariantCulture,
+                  @"The remote base folder '{0}' must be an absolute path on a drive of the remote host, such as D:\Agents.",
+                  value),
+               "value");
+         }
+
+         // No trailing backslash is kept, even for a drive root: the location template adds one.
+         return string.Join(@"\", segments);
+      }
+
       private readonly IRemoteProcessRunnerFactory _remoteProcessRunnerFactory;
       private readonly IHyperVRemoteLocationShareFactory _hyperVRemoteLocationShareFactory;
       private readonly ICommonClientFactory _commonClientFactory;
       private readonly string _remoteHyperVAgentUriTemplate;
+      // Null means that the remote TEMP value is used.
+      private string _remoteBaseFolder;
    }
 }
